Adding a rule for a reference that already has one only says that the rule exists, even when the new one asks for the opposite effect. To turn an offered link into an excluded one, or an obligatory rule into a pardon, the user has to find the old rule, remove it and add it again.

When the stored rule has the opposite effect, the form should say what that effect is and offer to change it on the spot. Declining leaves the rule alone. A true duplicate keeps today's message. After any of these, the existing rule should be the selected row in the grid. Both modes need this.

The insert in AgregarLiga is guarded by a NOT EXISTS on scope and reference, plus the phrase in phrase mode. Excluir is deliberately left out of that check, and the comment above the command says what follows: adding the same reference with the box flipped leaves the stored rule as it is, and the old rule must be removed first. The guard is right, because two rules with opposite effects on one reference would contradict each other. What is missing is a way forward for a user who meant to change the effect.

Today zero affected rows leads to one message, either "Ese ámbito ya tiene regla." or "Esa liga ya existe para esta frase.", whatever the checkbox says. That text is accurate for a true duplicate and unhelpful for a contradiction. It does not mention that the stored effect differs from the one just requested, so the user may close the box believing that the exclusion is in place.

Take a phrase whose stored link has Ambito 2, IdReferencia 7 and Excluir 0. The user picks the same reference and ticks the box, so the command runs with @a = 2, @r = 7 and @e = true. The guard finds the row, ExecuteNonQuery returns 0, the message says that the link exists, and the reloaded grid still shows Ofrecer. With the new code the same input produces a question that names «Ofrecer» as the current effect and «EXCLUIR» as the wanted one. Answering yes stores Excluir as 1 and the grid comes back showing EXCLUIR.

If the same reference is added with the box clear, the stored effect and the requested one agree. There is nothing to decide, so the user gets exactly the message of today and no question. The only difference is that the existing rule ends up selected in the grid, which answers the natural next thought of where that rule is.

I considered putting Excluir into the NOT EXISTS condition, which would make the insert succeed for the flipped box. That would leave two rows for one reference, one including and one excluding, and whatever reads the table would have to pick a winner. I also considered overwriting silently whenever the effects differ. That is shorter, but a box left ticked from the previous entry would then reverse a rule with no warning. A question costs one tap and keeps the change intentional.

Another option is a separate button that flips the selected rule. It is a reasonable control, but it would not help at the moment where the form currently stops the user, since the flipped add would still end in the same flat message. Handling the collision in the add path fixes the case that the code already recognises and needs no new control in the layout.

The change itself should be a single UPDATE by key, not a delete followed by an insert. A phrase without links is offered throughout the menu, so deleting its only link, even briefly, widens the phrase until the replacement is saved. If the second statement failed, it would stay that way. Updating in place also keeps the rule's key.

To decide between message and question I need the stored effect, so a small lookup by scope and reference returns the key together with the effect. I read the effect as CASE WHEN Excluir = 1 THEN 1 ELSE 0 END, so that an empty value, if the column allows one, counts as not excluding and cannot break the conversion. The data reader is disposed when the lookup returns, which matters because the update then runs on the same connection.

The effect names currently live in CargarLigas as two SQL literals per mode. The question has to use the same words as the grid, otherwise the user is asked about an effect that appears nowhere on screen. I move the names into one helper, NombreEfecto, and have CargarLigas wrap its result in N'' quotes. The resulting literals are the same four as now: N'PERDONAR', N'EXCLUIR', N'Obligar' and N'Ofrecer'. They remain constants, so nothing typed by a user reaches the SQL text.

Selecting the rule after the reload needs CargarLigas to know which key to look for. An optional argument does that, and calling it with none leaves the focus alone as before. I search the freshly filled table by comparing Convert.ToInt32 of the key, because the exact integer type of the column still has to be checked and a direct value lookup in the grid could fail on a type mismatch. If a column filter hides the row, the grid reports an invalid handle and I leave the focus where it is. The selection is more than cosmetic, since QuitarLiga works on the focused row.

There are two narrow races with another station. The rule may disappear between the refused insert and the lookup; then there is no effect to compare, so the old message appears and the reload shows the real table. It may also disappear while the question is open; then the UPDATE affects zero rows, and I say that the rule no longer exists instead of letting the user think that the change was stored. In both cases the key finds no row after the reload, or there is no key at all, and the focus is simply not moved.

An exception in the lookup or the update needs no handling of its own. Both run inside the try of AgregarLiga, so a failure surfaces as the same warning as a failed insert. The connection does stay open while the question is on screen, but that is already so for the present message, and no transaction is held during the wait.

The form is opened both for a single phrase, with its id and text, and through ParaObligatorias for the global rules, so each query needs both variants. In phrase mode the lookup must also filter by _idObservacion, or it could return another phrase's link to the same reference and flip that one. Neither entry point changes. If these tables are copied between stations, it still has to be checked that the copying picks up an updated row and not only inserted and deleted ones.

A test against a scratch database should pin down five things in each mode: a new reference inserts one row, an identical repeat changes nothing, a flipped repeat answered yes keeps the key and reverses Excluir, the same answered no keeps both, and there is never more than one row per reference. For phrase mode I would add a second phrase linked to the same reference and assert that its link is untouched. By hand, it is worth confirming that the selected row after each answer is the rule in question.

@@ -2,7 +2,8 @@
  * Edits the rules that limit where a quick observation phrase is offered or, in obligatory mode,
  * where a global rule forces an observation when an item is added. On load it fills the reference
  * lookup for the chosen scope and then the grid of existing rules. Adding or removing a rule
- * writes to the database and then reloads the grid. Each database step opens its own connection
+ * writes to the database and then reloads the grid. Adding a rule already stored with the opposite
+ * effect offers to change that rule instead. Each load or user action opens its own connection
  * through Abrir and shows any exception as a warning instead of letting it escape. One set of
  * queries serves both modes by switching table, key column and labels on _modoObligatoria.
  */
@@ -133,7 +134,10 @@
     }
 
     /// <summary>Recarga la tabla de la frase o, en modo obligatorias, la de las reglas globales.</summary>
-    private void CargarLigas()
+    /// <param name="idEnfocar">
+    /// Key of the rule to select after the reload; null leaves the focus to the grid.
+    /// </param>
+    private void CargarLigas(int? idEnfocar = null)
     {
         try
         {
@@ -145,8 +149,8 @@
             string where = _modoObligatoria ? "" : "WHERE al.IdObservacion = @obs";
             // Text constants pasted into the SQL, not user input, so they are written as N''
             // literals.
-            string efExcluir = _modoObligatoria ? "N'PERDONAR'" : "N'EXCLUIR'";
-            string efOfrecer = _modoObligatoria ? "N'Obligar'" : "N'Ofrecer'";
+            string efExcluir = "N'" + NombreEfecto(true) + "'";
+            string efOfrecer = "N'" + NombreEfecto(false) + "'";
             var dt = new DataTable();
             // Each rule's name is resolved per scope with a correlated subquery, so a reference
             // that no longer exists shows an empty name. The key is aliased IdAlcance in both
@@ -174,6 +178,7 @@
             // The key stays in the row for QuitarLiga but is hidden from the user.
             if (_view.Columns["IdAlcance"] != null) _view.Columns["IdAlcance"].Visible = false;
             _view.BestFitColumns();
+            if (idEnfocar is int id) EnfocarLiga(dt, id);
         }
         catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Alcance", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
@@ -191,8 +196,8 @@
         {
             using SqlConnection cn = Abrir();
             // NOT EXISTS keeps one row per scope and reference (per phrase in phrase mode).
-            // Excluir is not part of the check, so adding the same reference with the box flipped
-            // does not change the stored rule; the old rule must be removed first.
+            // Excluir is not part of the check, so the same reference with the box flipped inserts
+            // nothing either; ResolverRepetida then offers to change the stored rule.
             using var cmd = _modoObligatoria
                 ? new SqlCommand(@"
                     INSERT INTO dbo.ObservacionesObligatorias (Ambito, IdReferencia, Excluir)
@@ -209,13 +214,100 @@
             cmd.Parameters.AddWithValue("@r", idRef);
             cmd.Parameters.AddWithValue("@e", _chkExcluir.Checked);
             // Zero affected rows means the guard found an existing rule, so nothing was inserted.
+            int? idEnfocar = null;
             if (cmd.ExecuteNonQuery() == 0)
-                XtraMessageBox.Show(_modoObligatoria ? "Ese ámbito ya tiene regla." : "Esa liga ya existe para esta frase.",
-                    "Alcance", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The grid is reloaded even after a duplicate, so it shows what is in the table.
-            CargarLigas();
+                idEnfocar = ResolverRepetida(cn, AmbitoElegido(), idRef, _chkExcluir.Checked);
+            // The grid is reloaded even after a duplicate, so it shows what is in the table, with
+            // the existing rule selected.
+            CargarLigas(idEnfocar);
         }
         catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Alcance", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    /// <summary>
+    /// Effect name for the current mode, shared by the grid and the question in ResolverRepetida.
+    /// The values are constants because CargarLigas pastes them into its SQL.
+    /// </summary>
+    private string NombreEfecto(bool excluir) => _modoObligatoria
+        ? (excluir ? "PERDONAR" : "Obligar")
+        : (excluir ? "EXCLUIR" : "Ofrecer");
+
+    /// <summary>
+    /// Handles an add that met an existing rule. With the same effect it only informs; with the
+    /// opposite one it asks whether to change the stored rule. Returns the key of that rule, or
+    /// null when it has disappeared in the meantime.
+    /// </summary>
+    private int? ResolverRepetida(SqlConnection cn, byte ambito, int idRef, bool excluir)
+    {
+        (int Id, bool Excluye)? liga = BuscarLiga(cn, ambito, idRef);
+        string aviso = _modoObligatoria ? "Ese ámbito ya tiene regla." : "Esa liga ya existe para esta frase.";
+        if (liga == null || liga.Value.Excluye == excluir)
+        {
+            XtraMessageBox.Show(aviso, "Alcance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return liga?.Id;
+        }
+        DialogResult respuesta = XtraMessageBox.Show(
+            aviso + " Su efecto es «" + NombreEfecto(liga.Value.Excluye) + "». ¿Cambiarlo a «" +
+            NombreEfecto(excluir) + "»?",
+            "Alcance", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (respuesta == DialogResult.Yes)
+            CambiarEfecto(cn, liga.Value.Id, excluir);
+        return liga.Value.Id;
+    }
+
+    /// <summary>
+    /// Finds the stored rule for a scope and reference (of this phrase in phrase mode).
+    /// </summary>
+    private (int Id, bool Excluye)? BuscarLiga(SqlConnection cn, byte ambito, int idRef)
+    {
+        // The CASE reads a null Excluir as "not excluded", the same way the grid does.
+        using var cmd = _modoObligatoria
+            ? new SqlCommand(@"
+                SELECT IdRegla, CASE WHEN Excluir = 1 THEN 1 ELSE 0 END
+                FROM dbo.ObservacionesObligatorias
+                WHERE Ambito = @a AND IdReferencia = @r", cn)
+            : new SqlCommand(@"
+                SELECT IdAlcance, CASE WHEN Excluir = 1 THEN 1 ELSE 0 END
+                FROM dbo.ObservacionesRapidasAlcance
+                WHERE IdObservacion = @o AND Ambito = @a AND IdReferencia = @r", cn);
+        if (!_modoObligatoria) cmd.Parameters.AddWithValue("@o", _idObservacion);
+        cmd.Parameters.AddWithValue("@a", ambito);
+        cmd.Parameters.AddWithValue("@r", idRef);
+        using SqlDataReader rd = cmd.ExecuteReader();
+        if (!rd.Read()) return null;
+        return (Convert.ToInt32(rd[0]), Convert.ToInt32(rd[1]) == 1);
+    }
+
+    /// <summary>
+    /// Stores the new effect in place. Deleting and inserting again would leave a phrase whose only
+    /// link this is offered in the whole menu until the second step is saved.
+    /// </summary>
+    private void CambiarEfecto(SqlConnection cn, int id, bool excluir)
+    {
+        using var cmd = new SqlCommand(_modoObligatoria
+            ? "UPDATE dbo.ObservacionesObligatorias SET Excluir = @e WHERE IdRegla = @id"
+            : "UPDATE dbo.ObservacionesRapidasAlcance SET Excluir = @e WHERE IdAlcance = @id", cn);
+        cmd.Parameters.AddWithValue("@e", excluir);
+        cmd.Parameters.AddWithValue("@id", id);
+        // Zero rows means the rule was removed elsewhere while the question was open.
+        if (cmd.ExecuteNonQuery() == 0)
+            XtraMessageBox.Show("Esa regla ya no existe; no se cambió nada.", "Alcance",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Selects the rule with the given key, if it is in the table and no grid filter hides it.
+    /// </summary>
+    private void EnfocarLiga(DataTable dt, int id)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (Convert.ToInt32(dt.Rows[i]["IdAlcance"]) != id) continue;
+            int manija = _view.GetRowHandle(i);
+            if (manija != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                _view.FocusedRowHandle = manija;
+            return;
+        }
     }
 
     private void QuitarLiga()
